The JSON POST and GET calls each build their web request by hand: the same TLS protocol setup, client certificate lookup, content type, credential handling and response deserialization appear twice. Any change to how requests are prepared or responses are read has to be made in both places and can drift. Both calls should share that logic, and callers should see exactly the same requests and results as today.

Right now the credentialed overloads of `HttpPostJson` and `HttpGetJson` repeat the same request preparation nearly line for line. Each one sets `ServicePointManager.SecurityProtocol` to Tls, Tls11 and Tls12, creates an `HttpWebRequest` from the uri, and asks `X509ClientCertificateHandler.LookupClientCertificateAndAdd` to attach a client certificate from `StoreLocation.CurrentUser`. Each sets the content type to "application/json; charset=utf-8", sets the method, and copies the credentials into a new `NetworkCredential` when they are not null. Both then wrap the response stream in a `StreamReader` and deserialize the body with `JsonConvert.DeserializeObject<TOut>`. The only real differences are the method string and the fact that POST writes a serialized body before reading the response. There is also a small flaw in the POST version: the comment "Get Request Stream and Send Input Object as JSON" sits above the credential assignment, not above the writer it describes.

I plan to move the shared preparation into one private helper that takes the uri, the method and the credentials and returns the configured `HttpWebRequest`. A second private helper will read and deserialize the response. POST keeps only its body-writing block between those two calls, and GET reduces to the two calls. I considered a single generic helper that takes an optional input object and writes a body only for POST. That would turn a plain structural split into a branch on the method and mix two concerns. Two small helpers keep each public method readable, and the order of the steps stays obvious.

The order of operations must stay exactly as it is. The protocol flags are set before `WebRequest.Create`, the certificate lookup runs before the headers, and credentials are assigned last. In the POST case everything must be set before `GetRequestStream` is called, because after that the request can no longer change. Since the helper returns a fully configured request before the writer is opened, that still holds. The `using` around the reader still disposes it after `ReadToEnd`, as it does today. Exceptions from `GetResponse` still propagate unchanged, because the helper adds no handling. The public signatures and the two-argument overloads that pass `null` stay as they are, so the `MessengerClient` calls to `HttpGetJson<IEnumerable<InboundItemDto>>` and `HttpGetJson<InboundItemDto>` compile and behave the same.

For example, `HttpGetJson<InboundItemDto>(uri, null)` today produces a request with Method "GET", the JSON content type and no `Credentials` assigned. After the change it produces exactly that request, now built by the helper with "GET" passed in. `HttpPostJson<TIn, TOut>(uri, input, credentials)` with non-null credentials today gets Method "POST" and a fresh `NetworkCredential` copied from the user name and password. It gets the same after the change, and only then does it open the request stream and write the JSON.

A test should check that both verbs still send the JSON content type and the given method. It should check that credentials are attached only when supplied, and that a POST body arrives as serialized JSON and the response deserializes into the expected type. A local listener would be enough to assert this for both paths.

@@ -27,31 +27,14 @@
 
         public static TOut HttpPostJson<TIn, TOut>(string uri, TIn inputObject, NetworkCredential credentials)
         {
-            // Set the allowed security protocols
-            ServicePointManager.SecurityProtocol =
-                SecurityProtocolType.Tls |
-                SecurityProtocolType.Tls11 |
-                SecurityProtocolType.Tls12;
-            // create HttpWebRequest
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-            // Lookup fo Client Certificate and Add It to Request
-            X509ClientCertificateHandler.LookupClientCertificateAndAdd(new Uri(uri), httpWebRequest, StoreLocation.CurrentUser);
-            httpWebRequest.ContentType = "application/json; charset=utf-8";
-            httpWebRequest.Method = "POST";
+            var httpWebRequest = CreateJsonRequest(uri, "POST", credentials);
             // Get Request Stream and Send Input Object as JSON
-            if (credentials != null)
-                httpWebRequest.Credentials = new NetworkCredential(credentials.UserName, credentials.Password);
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
                 streamWriter.Write(JsonConvert.SerializeObject(inputObject));
                 streamWriter.Flush();
             }
-            // Get Response (Block until Finished)
-            using (var streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-            {
-                // Deserialize Result JSON to POCO
-                return JsonConvert.DeserializeObject<TOut>(streamReader.ReadToEnd());
-            }
+            return ReadJsonResponse<TOut>(httpWebRequest);
         }
 
         public static TOut HttpGetJson<TOut>(string uri)
@@ -60,6 +43,12 @@
         }
 
         public static TOut HttpGetJson<TOut>(string uri, NetworkCredential credentials)
+        {
+            var httpWebRequest = CreateJsonRequest(uri, "GET", credentials);
+            return ReadJsonResponse<TOut>(httpWebRequest);
+        }
+
+        private static HttpWebRequest CreateJsonRequest(string uri, string method, NetworkCredential credentials)
         {
             // Set the allowed security protocols
             ServicePointManager.SecurityProtocol =
@@ -71,9 +60,14 @@
             // Lookup fo Client Certificate and Add It to Request
             X509ClientCertificateHandler.LookupClientCertificateAndAdd(new Uri(uri), httpWebRequest, StoreLocation.CurrentUser);
             httpWebRequest.ContentType = "application/json; charset=utf-8";
-            httpWebRequest.Method = "GET";
+            httpWebRequest.Method = method;
             if (credentials != null)
                 httpWebRequest.Credentials = new NetworkCredential(credentials.UserName, credentials.Password);
+            return httpWebRequest;
+        }
+
+        private static TOut ReadJsonResponse<TOut>(HttpWebRequest httpWebRequest)
+        {
             // Get Response (Block until Finished)
             using (var streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
             {
